The business-transaction discovery handler does not keep one session apart from the next. An end request for an older session shuts down whichever session is running, starting a new session over a running one never stops the plugins first, and a finished session's discovery configuration is applied to the following one. A class or method browsing result can also carry the ID of a session that did not ask for it. Each session should stand alone. An end request without an ID must still end the running session, and a configuration that arrives between sessions must still serve the next.

The handler keeps its session state in two independent volatile fields, _sessionID and _discoveryConfig. startSession writes the first and starts the plugins, endSession clears the first and stops them, and the discovered-transactions operation writes the second. Nothing ties the two together, and the comment on the configuration field says so outright: endSession leaves it in place, so a later session sees the last value until a new one arrives.

The most damaging consequence is in endSession. It receives a sessionID and never looks at it. Take the sequence start "s1", start "s2", end "s1". Today _sessionID goes from "s1" to "s2" and then to null, and the plugins are stopped, although "s2" was never ended. UninstrumentedCodeUtils asks isTransientOperationsSessionActive before it reports a call graph, so from then on "s2" collects nothing from that path and gives no sign of why. With the new check the third call sees that the running ID is "s2", writes a debug line and returns, and "s2" stays active.

The second consequence is the leftover configuration. Suppose configuration C1 is stored during "s1", "s1" ends, "s2" starts, and a poll comes before any new configuration. Today the poll calls getData with C1, so "s2" is sampled under settings chosen for something else. Afterwards the same poll passes null until "s2" receives its own. Null is not a new argument for getData: the field begins as null, so a poll ahead of the very first configuration already passes it. The reporter therefore probably copes with it, but that is worth confirming in its own code.

The third is startSession over a running session. The ID is overwritten and the plugins are started again with no stop in between. Whether a plugin clears what it gathered for the previous session then depends entirely on what its start does. I want a replacement to be a proper end followed by a proper start, so nothing relies on that.

Clearing _discoveryConfig inside endSession is the smallest possible fix, and I considered it. It leaves two fields that every transition has to update in the right order, and the replacement path would need the same clearing again. I prefer one immutable object holding the ID and its configuration, swapped as a whole. Dropping the session then drops the configuration by construction, and a reader can never pair one session's ID with another's settings.

Having no session is also a state of that object: one with a null ID. That avoids null checks at each reader and gives a natural home to a configuration that arrives while nothing is running. Today such a configuration reaches the next session, and a server may depend on that order, so startSession carries over whatever the idle state holds. The cost is that a configuration sent late for a finished session also lands there and reaches the next one. The operation gives me no session ID that I know I can check it against, so I keep present behaviour in that window.

Some inputs to endSession need care. A null argument names no session, and today it ends the running one; I keep that, since a caller may pass null to mean whatever is current. An end while nothing runs still stops the plugins as it does now, but it does not throw away a waiting configuration, because a duplicate end should not cost the next session its settings. Only a non-null ID that differs from the running one is ignored.

Starting the same ID twice is not a replacement. The plugins are started again exactly as today, without a stop, and the configuration stays, because it still belongs to that session. Starting with a null ID remains possible too: the handler reads as inactive and the plugins are started, as happens now, except that a session already running is closed first.

Transitions now involve a read, a decision and a write, so they need a lock. Without one, an end could check the ID, lose the processor to a start, and then close a session it had never checked. Storing a configuration also reads the current state and writes a new one, so it takes the same lock; otherwise it could bring a session back just after it was ended.

The poll takes the lock as well. If it only read the configuration once and carried on, a session change halfway through could hand the old settings to plugins already started for the new session, which is the same leak in a narrower window. The price is that a start or end waits for a poll in progress, and the other way round. That is acceptable for collecting data probably held in memory. It would become a problem only if a plugin, holding a lock of its own, waited on another thread that was calling back into this handler; I do not expect that, but it should be checked.

getSessionID and isTransientOperationsSessionActive stay lock-free. The second is asked on application threads, and a single volatile read is what it costs today. During a replacement there is a short moment when the handler reads as inactive, between closing the old session and installing the new one. That keeps the existing rule that a session already looks inactive while its plugins shut down.

The browsing results have a related flaw. packageClassMethodOperationResult reads _sessionID after the class method service has produced its answer. If "s1" asks for class information and ends during the lookup, the event goes out with a null session ID; if "s2" has started by then, it goes out labelled "s2". I read the ID before the lookup and pass it along, so the event says "s1" in both cases. The lookup itself must stay outside the lock, since scanning classes may be slow and should not hold up a start or end. A request made with no session running still carries null.

Splitting the polling loop into its own method lets the lock surround the whole pass while the loop body stays as it is. The check that exactly one plugin is registered remains ahead of the lock and throws as before. The file's opening description needs a small correction, because it speaks of the stored configuration with no hint that it now lasts only as long as its session.

Tests should pin down the transitions rather than the locking. Start "s1", start "s2", end "s1" must leave getSessionID returning "s2", with one stop seen between the two starts. A configuration stored in "s1" must not reach getData after "s2" starts, while one stored when idle must, even if an extra end comes in between. An end with null must close the running session. A browsing request whose session ends during the lookup should produce an event that still carries the ID it began with.

@@ -1,9 +1,10 @@
 /*
  * Serves the business-transaction discovery kind of transient session. It tracks the current
  * session ID, answers synchronous class and method browsing requests from the class method
- * service, stores the latest discovery configuration and collects events from its discovery
- * plugins. The constructor fills the plugin map with the single ExitPointStackReporter, keyed by
- * its type; startSession and endSession start and stop every plugin, reportObject routes an object
+ * service, stores the latest discovery configuration until its session ends and collects events
+ * from its discovery plugins. The constructor fills the plugin map with the single
+ * ExitPointStackReporter, keyed by its type; startSession and endSession start and stop every
+ * plugin and keep one session's state apart from the next, reportObject routes an object
  * to the plugin registered for a type, and getEventsToSend polls each plugin with the stored
  * configuration. The file also holds LiveModeOperationsHandler, the handler for the live-mode
  * session type.
@@ -36,15 +37,42 @@
 private readonly ExitPointStackReporter exitPointStackReporter;
 private ClassMethodService _classMethodService;
 /// <summary>
-/// Null whenever no session is running. isTransientOperationsSessionActive reads it, and packaged
-/// results carry it as their session ID.
-/// </summary>
-private volatile string _sessionID;
-/// <summary>
-/// Written by the discovered-transactions operation and read by getEventsToSend. endSession leaves
-/// it in place, so a later session sees the last value until a new one arrives.
-/// </summary>
-private volatile TransientBTDiscoveryConfig _discoveryConfig;
+/// Held while the session state changes and while the plugins are polled, so that no poll spans two
+/// sessions. Reading the session ID does not need it.
+/// </summary>
+private readonly object _sessionLock = new object();
+/// <summary>
+/// Never null. Replaced as a whole, and only while _sessionLock is held.
+/// </summary>
+private volatile DiscoverySession _session = DiscoverySession.None;
+
+/// <summary>
+/// A session ID together with the discovery configuration that belongs to it. Instances never
+/// change. A null ID means that no session is running; the configuration is then one that arrived
+/// early and waits for the next session.
+/// </summary>
+private sealed class DiscoverySession
+{
+	public static readonly DiscoverySession None = new DiscoverySession(null, null);
+
+	public readonly string Id;
+	public readonly TransientBTDiscoveryConfig Config;
+
+	public DiscoverySession(string id, TransientBTDiscoveryConfig config)
+	{
+		Id = id;
+		Config = config;
+	}
+
+	public bool IsRunning
+	{
+		get
+		{
+			return Id != null;
+		}
+	}
+}
+
 /// <summary>
 /// Built on first access, using the node ID current at that moment rather than at construction.
 /// </summary>
@@ -116,23 +144,26 @@
 	// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not an
 	// OPERATIONS member. Unknown names therefore fail instead of reaching the default branch.
 	TransientOperationConstants.OPERATIONS operation = (TransientOperationConstants.OPERATIONS)Enum.Parse(typeof(TransientOperationConstants.OPERATIONS), operationInfo.getOperation());
+	// Read before the class method service does its work, so that the result names the session that
+	// asked for it even if that session ends in the meantime.
+	string sessionID = _session.Id;
 	switch (operation)
 	{
 		case TransientOperationConstants.OPERATIONS.OPERATION_GET_CLASS_INFO:
 		{
 			// The first parameter must be a ClassMethodBrowserConfig, or this cast throws.
 			ClassMethodBrowserConfig config = (ClassMethodBrowserConfig)parameters[0];
-			return packageClassMethodOperationResult(operationInfo, config, ClassMethodService.GetClassInfo(config));
+			return packageClassMethodOperationResult(operationInfo, config, sessionID, ClassMethodService.GetClassInfo(config));
 		}
 		case TransientOperationConstants.OPERATIONS.OPERATION_GET_METHODS_INFO:
 		{
 			ClassMethodBrowserConfig config = (ClassMethodBrowserConfig)parameters[0];
-			return packageClassMethodOperationResult(operationInfo, config, ClassMethodService.GetMethodsInfo(config.getTargetClassName()));
+			return packageClassMethodOperationResult(operationInfo, config, sessionID, ClassMethodService.GetMethodsInfo(config.getTargetClassName()));
 		}
 		case TransientOperationConstants.OPERATIONS.OPERATION_GET_DISCOVERED_TRANSACTIONS:
 			// Only stores the configuration and returns no event; the plugins receive it on the
-			// next getEventsToSend call.
-			_discoveryConfig = (TransientBTDiscoveryConfig)parameters[0];
+			// next getEventsToSend call, unless the session ends first.
+			storeDiscoveryConfig((TransientBTDiscoveryConfig)parameters[0]);
 			return null;
 		default:
 			Log.Debug($"Unhandled transient operation {operationInfo.getOperation()}");
@@ -142,17 +173,17 @@
 
 /// <summary>
 /// Wraps one result in a BT_DISCOVERY event. The config's session operation ID fills both the op ID
-/// and the transient session operation ID, and the session ID is whatever session is current,
-/// possibly null.
-/// </summary>
-private TransientEventData packageClassMethodOperationResult(ITransientOperationInfo operationInfo, ClassMethodBrowserConfig config, ITransientOperationResult result)
+/// and the transient session operation ID, and the session ID is the one that was current when the
+/// operation began, possibly null.
+/// </summary>
+private TransientEventData packageClassMethodOperationResult(ITransientOperationInfo operationInfo, ClassMethodBrowserConfig config, string sessionID, ITransientOperationResult result)
 {
 	Log.Debug($"Operation [{operationInfo.getOperation()}] config [{config}] result [{result}]");
 	TransientEventData eventData = new TransientEventData();
 	eventData.setOperation(operationInfo.getOperation());
 	eventData.setSessionType(TransientOperationConstants.SESSION_TYPE.BT_DISCOVERY.ToString());
 	eventData.setOpId(config.getTransientSessionOpId());
-	eventData.setSessionId(_sessionID);
+	eventData.setSessionId(sessionID);
 	eventData.setNodeId(TransactionMonitoringService.getNodeID());
 	eventData.setData(new ITransientOperationResult[] { result });
 	eventData.setTransientBTSessionId(config.getTransientSessionId());
@@ -172,26 +203,67 @@
 
 public void startSession(string sessionID)
 {
-	_sessionID = sessionID;
-	startPluginHandlers(sessionID);
+	lock (_sessionLock)
+	{
+		DiscoverySession previous = _session;
+		if (previous.IsRunning && previous.Id != sessionID)
+		{
+			Log.Debug($"Session [{previous.Id}] is replaced by session [{sessionID}]");
+			closeSession();
+		}
+		// Keeps a configuration that arrived before its session, or the current one when the same
+		// session is started again. That of a replaced session is already gone here.
+		_session = new DiscoverySession(sessionID, _session.Config);
+		startPluginHandlers(sessionID);
+	}
 }
 
 public void endSession(string sessionID)
 {
-	// Cleared before the plugins stop, so the session already reads as inactive while they shut
-	// down.
-	_sessionID = null;
+	lock (_sessionLock)
+	{
+		DiscoverySession current = _session;
+		// A null ID names no session in particular and ends whichever one is running.
+		if (current.IsRunning && sessionID != null && current.Id != sessionID)
+		{
+			Log.Debug($"Ignoring end of session [{sessionID}], session [{current.Id}] is running");
+			return;
+		}
+		closeSession();
+	}
+}
+
+/// <summary>
+/// Drops the running session with its configuration and stops the plugins. The caller must hold
+/// _sessionLock. With no session running, a waiting configuration is left for the next one.
+/// </summary>
+private void closeSession()
+{
+	if (_session.IsRunning)
+	{
+		// Replaced before the plugins stop, so the session already reads as inactive while they
+		// shut down.
+		_session = DiscoverySession.None;
+	}
 	stopPluginHandlers();
 }
 
+private void storeDiscoveryConfig(TransientBTDiscoveryConfig config)
+{
+	lock (_sessionLock)
+	{
+		_session = new DiscoverySession(_session.Id, config);
+	}
+}
+
 public string getSessionID()
 {
-	return _sessionID;
+	return _session.Id;
 }
 
 public bool isTransientOperationsSessionActive()
 {
-	return _sessionID != null;
+	return _session.IsRunning;
 }
 
 public IList<TransientEventData> getEventsToSend()
@@ -200,9 +272,19 @@
 	{
 		throw new Exception("This customimpl method only supports 1 plugin. Please review the entire class.");
 	}
+	lock (_sessionLock)
+	{
+		return pollPlugins(_session.Config);
+	}
+}
+
+/// <summary>
+/// Asks every plugin for its data with the same configuration. The caller must hold _sessionLock,
+/// so that the session cannot change during the pass.
+/// </summary>
+private IList<TransientEventData> pollPlugins(TransientBTDiscoveryConfig discoveryConfig)
+{
 	List<TransientEventData> events = new List<TransientEventData>();
-	// Reads the volatile config once, so every plugin in this pass gets the same value.
-	TransientBTDiscoveryConfig discoveryConfig = _discoveryConfig;
 	foreach (IBTDiscoveryPlugin plugin in plugins.values())
 	{
 		TransientEventData eventData = plugin.getData(discoveryConfig);
